The operate-style calls that take an instance, a type code, two untyped objects and a wait time (access control, course, debug, monitor wall, RTMP, split and user info) each carry their own full copy of the same native argument marshalling. Fourteen copies must agree on slot count, slot order, null handling and object lifetime, and the only real difference, the Java method name, is buried in the middle. Keep that marshalling in one place so it can be reviewed and corrected once. Public signatures, registrations, the Java methods reached and the results must all stay exactly as they are.

Fourteen methods here share one Java shape: a long, an int, two java.lang.Object references and an int, returning a boolean. They run from OperateAccessCardService to OperateUserInfoNew. Each one allocates five JniArgumentValue slots on the stack, fills them in that order, calls InvokeBooleanMethod with a member key, and keeps info and state alive in a finally block. The bodies match statement for statement except for the method name at the front of the key.

That repetition is the weakness. The slot count, the order and the descriptor text have to agree with each other, and nothing in the compiler checks that they do. If someone corrects the handling of a null state in one copy, thirteen others still need the same correction. The comment in OperateAccessControlManager already worries about this: it warns that a copy-paste slip in the name quietly calls a different Java method. With the name inside a long literal, under six lines of identical slot code, such a slip is easy to miss in review.

I want the five-slot marshalling to exist once, as a private static method that takes the member key plus the five arguments. The natural place for it is right beside OperateAccessCardService, because that body carries the fullest explanation of each slot. So the existing card-service body becomes the shared one, with its explanations intact, and OperateAccessCardService turns into a one-line forwarder like the other thirteen. I call the shared method InvokeOperate.

The descriptor also deserves a single home next to the slot count. I add a private constant, OperateSignature, holding "(JILjava/lang/Object;Ljava/lang/Object;I)Z", and each public method passes its own name with a dot, joined to that constant. Since both operands are constants, C# folds the join at compile time. The string reaching InvokeBooleanMethod for the split call is therefore still "OperateSplit.(JILjava/lang/Object;Ljava/lang/Object;I)Z", character for character, with no concatenation at run time.

I did consider passing only the bare name and letting InvokeOperate append the descriptor. That would make it impossible to hand the helper a key with a different parameter list, which is attractive, because a mismatch between the descriptor and five raw slots is precisely the mistake the runtime cannot catch kindly. But it would build a new string on every call, and the key would no longer be a plain constant. The helper is private and all its callers follow one pattern, so a comment at the point of use states the rule well enough.

CallerMemberName is another way to get rid of the hand-typed name altogether. I prefer not to use it. It would bind the Java name silently to whatever the C# method happens to be called, so a rename on the managed side would change the native lookup with no visible string to question. Having the Java name written out in each forwarder keeps that dependency in plain sight, and now it is nearly the only thing on the line.

The Register attributes stay as literals. They could refer to the new constant, since an attribute argument may be any constant expression, and the metadata would come out the same. Still, the attribute is the declared contract of each binding, and being able to read the complete Java descriptor directly above the method is useful. Leaving them alone also means the registration of these methods does not come into question at all.

A concrete call helps. The tests call OperateUserInfoNew with a login handle, type 0, a users object, a null state and 3000. Today that method fills slot 0 with the handle, slot 1 with 0, slot 2 with users.Handle, slot 3 with IntPtr.Zero because state is null, and slot 4 with 3000, then invokes the OperateUserInfoNew key. Afterwards it passes the same values to InvokeOperate, which fills the same five slots in the same order and invokes an equal key. The boolean comes back untouched through one more return.

The reverse null case works the same way. Take OperateMonitorWall with an instance of 7, type 2, a null info, a real state object and a wait time of 1000. Under the present body slot 2 is IntPtr.Zero and slot 3 is state.Handle. Under the shared body the conditional expressions are the same, so Java receives a null reference for info and the live handle for state. Nothing begins rejecting nulls, and the type code and wait time still go through without any check.

Object lifetime is the part I want to be careful about. Only raw handles are copied into the slots, so the managed wrappers must remain reachable until Java returns. The shared method receives info and state as its own parameters, and its finally block calls GC.KeepAlive on both after the invocation. The forwarders need no KeepAlive of their own: the references they pass are held by the inner frame for the whole native call, and the forwarder never reads a Handle itself.

The stack buffer is just as safe. It is allocated inside InvokeOperate and used only by the InvokeBooleanMethod call in that same frame, so no pointer crosses a method boundary. This is one reason to share the complete body rather than a smaller helper that merely fills the slots, which would have to take a pointer from its caller and leave the KeepAlive calls scattered over fourteen methods.

Exceptions behave as before. There is no catch in the present bodies, and the shared body has none either, so whatever the invocation throws passes through the finally and out to the caller. The one visible difference is that a stack trace may contain an extra InvokeOperate frame. The public methods also keep their unsafe modifier although the forwarders no longer need it. It does no harm, and leaving the declarations untouched keeps this strictly about their bodies.

I limit this to the methods with that exact descriptor. Wrappers that take specific input and output classes have a different key for each pair of types and four slots instead of five, so folding them into the same helper would mean a variable slot count and a weaker link between key and buffer. Because the class is partial, I still have to check that no other part already declares a member called InvokeOperate or OperateSignature; a clash would be a compile error and not a quiet change.

For tests, the valuable thing to pin is the pairing of public method and Java method, since that is the one piece each forwarder still supplies itself. Each of the fourteen should be called once against a Java side that records which method ran and what it received, using distinct values for the type code and the wait time so that swapped ints would show. One case with a null info and one with a null state cover the conditionals, and a false result should be checked to come back as false. The existing OperateUserInfoNew assertion should hold without any change.

@@ -191,10 +191,23 @@
 		/// </summary>
 		[Register ("OperateAccessCardService", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateAccessCardService(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// These generic operation wrappers take five slots: instance, type, info, state and
-			// wait time. The descriptor types info and state as java.lang.Object, so any bound
-			// Java object can be passed. What they must actually hold depends on the type value,
-			// and nothing here checks that.
+			return InvokeOperate ("OperateAccessCardService." + OperateSignature, instance, type, info, state, waittime);
+		}
+
+		// The JNI descriptor shared by every generic operation wrapper. It fixes the number and
+		// order of the slots filled in InvokeOperate, so the two must change together.
+		private const string OperateSignature = "(JILjava/lang/Object;Ljava/lang/Object;I)Z";
+
+		/// <summary>
+		/// Calls a static Java method of the generic operation shape. The member key is the Java
+		/// method name, a dot and OperateSignature.
+		/// </summary>
+		private unsafe static bool InvokeOperate(string member, long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
+			// The generic operation wrappers take five slots: instance, type, info, state and
+			// wait time. The slot order must follow the descriptor (J, I, Object, Object, I).
+			// The descriptor types info and state as java.lang.Object, so any bound Java object
+			// can be passed. What they must actually hold depends on the type value, and nothing
+			// here checks that.
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [5];
 				args [0] = new JniArgumentValue (instance);
@@ -208,9 +221,11 @@
 				// afterwards. A null is sent as a Java null.
 				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
 				args [4] = new JniArgumentValue (waittime);
-				// The descriptor has Ljava/lang/Object; in both object slots, so it stays the same
-				// whatever the type code is.
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateAccessCardService.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
+				// The key must end in OperateSignature, because a descriptor with other parameters
+				// would not match the five slots above. Only the name before the dot differs
+				// between the wrappers, and a wrong name there would quietly call a different Java
+				// method.
+				return _members.StaticMethods.InvokeBooleanMethod (member, args);
 			} finally {
 				// This keeps info reachable so its handle stays valid during the call. Without it,
 				// a caller that drops the reference right after the call could lose the object
@@ -233,23 +248,7 @@
 		/// </summary>
 		[Register ("OperateAccessControlManager", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateAccessControlManager(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This uses the same five-slot generic layout as the card-service wrapper, with only
-			// the Java method name different.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				// Only the name before the dot differs from the sibling operation wrappers. A
-				// copy-paste edit that leaves the wrong name would quietly call a different Java
-				// method.
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateAccessControlManager.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateAccessControlManager." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -265,20 +264,7 @@
 		/// </summary>
 		[Register ("OperateAccessFaceService", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateAccessFaceService(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout. Info and state are untyped, so their concrete
-			// classes must agree with the type code chosen by the caller.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateAccessFaceService.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateAccessFaceService." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -294,20 +280,7 @@
 		/// </summary>
 		[Register ("OperateAccessUserService", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateAccessUserService(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout, with the same null-to-Java-null mapping for
-			// info and state.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateAccessUserService.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateAccessUserService." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -323,20 +296,7 @@
 		/// </summary>
 		[Register ("OperateCourseCompositeChannel", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateCourseCompositeChannel(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout. The slot order must follow the descriptor (J,
-			// I, Object, Object, I).
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateCourseCompositeChannel.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateCourseCompositeChannel." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -352,20 +312,7 @@
 		/// </summary>
 		[Register ("OperateCourseCompositeChannelMode", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateCourseCompositeChannelMode(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout, and the mode variant shares the descriptor
-			// shape of the channel operation.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateCourseCompositeChannelMode.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateCourseCompositeChannelMode." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -381,20 +328,7 @@
 		/// </summary>
 		[Register ("OperateCourseRecordManager", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateCourseRecordManager(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout. Both object arguments are kept alive until the
-			// finally block runs.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateCourseRecordManager.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateCourseRecordManager." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -410,20 +344,7 @@
 		/// </summary>
 		[Register ("OperateDebugInfo", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateDebugInfo(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout, and the type code alone decides how info and
-			// state are read.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateDebugInfo.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateDebugInfo." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -496,19 +417,7 @@
 		/// </summary>
 		[Register ("OperateMonitorWall", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateMonitorWall(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout for the monitor-wall operation.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateMonitorWall.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateMonitorWall." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -524,19 +433,7 @@
 		/// </summary>
 		[Register ("OperateRTMPManager", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateRTMPManager(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout for the RTMP operation.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateRTMPManager.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateRTMPManager." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -552,19 +449,7 @@
 		/// </summary>
 		[Register ("OperateSplit", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateSplit(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout for the split operation.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateSplit.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateSplit." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -608,20 +493,8 @@
 		/// </summary>
 		[Register ("OperateUserInfo", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateUserInfo(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout. The plain, Ex and New variants share one
-			// descriptor shape and differ only in the Java method name.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateUserInfo.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			// The plain, Ex and New variants differ only in the Java method name.
+			return InvokeOperate ("OperateUserInfo." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -637,20 +510,7 @@
 		/// </summary>
 		[Register ("OperateUserInfoEx", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateUserInfoEx(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout, and it must name OperateUserInfoEx in the key
-			// below.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateUserInfoEx.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateUserInfoEx." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
@@ -666,20 +526,7 @@
 		/// </summary>
 		[Register ("OperateUserInfoNew", "(JILjava/lang/Object;Ljava/lang/Object;I)Z", "")]
 		public unsafe static bool OperateUserInfoNew(long instance, int type, Java.Lang.Object info, Java.Lang.Object state, int waittime) {
-			// This is the five-slot generic layout, and it must name OperateUserInfoNew in the key
-			// below.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [5];
-				args [0] = new JniArgumentValue (instance);
-				args [1] = new JniArgumentValue (type);
-				args [2] = new JniArgumentValue (info == null ? IntPtr.Zero : info.Handle);
-				args [3] = new JniArgumentValue (state == null ? IntPtr.Zero : state.Handle);
-				args [4] = new JniArgumentValue (waittime);
-				return _members.StaticMethods.InvokeBooleanMethod ("OperateUserInfoNew.(JILjava/lang/Object;Ljava/lang/Object;I)Z", args);
-			} finally {
-				GC.KeepAlive (info);
-				GC.KeepAlive (state);
-			}
+			return InvokeOperate ("OperateUserInfoNew." + OperateSignature, instance, type, info, state, waittime);
 		}
 	} // INetSDK
 } // Com.Company.NetSDK
